The user tree on the search page shows group names with no hint of their size. To find out how many users a group holds, someone has to expand it and count, and nested groups make this slow. Each group node should show the number of users beneath it at any depth, next to its name. Node values and the tree's shape stay as they are.

Today `initTreeView` picks the rows of `_tbl` whose ParentGroupID matches the first part of the node value and copies them into `locTable`. It then makes one child node per row. Only rows with IsGroup "1" recurse, so users end up as leaf nodes. The method returns nothing. The caption of each node is just NodeCaption, so the tree carries no count at all. The recursion is the one place where the full set of users under a group is known, which makes it the natural place to produce the count.

I considered counting after the tree is built, by walking `UsersTree.Nodes` once more from both Page_Load and the filter handler. That would mean a second traversal and a change in two callers. It would also have to tell users from groups by parsing the last part of each node value. Having `initTreeView` return the number of user nodes it placed beneath `N` is simpler. A user row adds one. A group row recurses, adds the returned count to the running total, and appends " (count)" to its own caption. The change from void to int is safe: both callers invoke the method as a statement and can ignore the value, and the method is private. The root caption "Parent" is set by the callers and stays unchanged.

Some edge cases. A group whose Param1 does not match any ParentGroupID gets no children and shows "(0)", which is accurate for what the tree displays. A self-parented row is still skipped by the existing filter, so it neither recurses nor counts. If an exception occurs partway through, the catch still logs it and the method returns the users counted so far. Since each child call catches its own failure, a parent shows the users that actually appear beneath it. I am updating the comment in the catch to say this. Node values keep the Param1:Param2:IsGroup shape, so `OnTreeClick` and anything else keyed on values should be unaffected. Whether the script ever reads node text still has to be checked.

Take rows for a group "Sales" (GroupID 7, Param1 7, ParentGroupID 1000, IsGroup 1) and users "Ann" and "Bob" (ParentGroupID 7, IsGroup 0). Today the root holds "Sales", and "Sales" holds "Ann" and "Bob". With the change, "Sales" reads "Sales (2)" and its children are unchanged. Now add a subgroup "Night" (Param1 9, ParentGroupID 7) holding one user "Cy". The captions become "Sales (3)" and "Night (1)", because nested users count toward every ancestor group.

A test should pin down two things: users under nested groups are counted at every level, and an empty group shows "(0)". It should also confirm that node values, and therefore what the click handler receives, are identical before and after.

@@ -168,11 +168,14 @@
         }
 
         /// <summary>
-        /// To Initialise the Tree View
+        /// To Initialise the Tree View. Each group node's caption is followed by the number of
+        /// users found beneath it at any depth, for example "Sales (3)".
         /// </summary>
         /// <param name="N">Tree Node</param>
-        private void initTreeView(TreeNode N)
-        {
+        /// <returns>The number of user nodes added beneath N</returns>
+        private int initTreeView(TreeNode N)
+        {
+            int userCount = 0;
             try
             {
                 DataTable locTable = new DataTable();
@@ -234,16 +237,27 @@
                     // recursive call then looks for rows with ParentGroupID 7, so a group's Param1
                     // must hold its GroupID for its members to appear.
                     n1.Value = rowMain["Param1"].ToString() + ":" + rowMain["Param2"].ToString() + ":" + rowMain["IsGroup"].ToString();
-                    // Only groups recurse; users become leaf nodes.
-                    if (rowMain["IsGroup"].ToString() == "1") initTreeView(n1);
+                    // Only groups recurse; users become leaf nodes and count once each.
+                    if (rowMain["IsGroup"].ToString() == "1")
+                    {
+                        int groupCount = initTreeView(n1);
+                        n1.Text += " (" + groupCount + ")";
+                        userCount += groupCount;
+                    }
+                    else
+                    {
+                        userCount++;
+                    }
                     N.ChildNodes.Add(n1);
                 }
             }
             catch (Exception err)
             {
-                // A failure at any depth is logged, and the nodes already added stay in place.
+                // A failure at any depth is logged, and the nodes already added stay in place;
+                // the count returned covers only the users added before the failure.
                 PelviNix.Layers.SiteCode.ErrorHandler.WriteError(err.Message);
             }
+            return userCount;
         }
         #endregion
 
